The end-project login prompt works out in two separate places whether the user is signed in and the view should close: once when the view appears, and again after a login attempt. Both copies express the same rule, so a later adjustment to what closes the prompt could reach one and miss the other. We want that rule held in a single place that both situations rely on, with the comments describing it accurately. Nothing should change for users or for the calling screen: an authenticated user still closes the prompt without a result, a failed login keeps it open, and cancelling still reports a cancellation.

The view model has one decision at its centre: if the OpenID service reports an authenticated user, the prompt has no further purpose and closes without a result. Today that decision is written twice. ViewAppeared tests `_openIdService.IsAuthenticated` and calls `NavigationService.Close(this)`, and OnLoginCommandAsync, after awaiting LoginAsync, makes the same test and the same call. The only difference is that the login handler awaits the close and ViewAppeared, being a void override, does not.

Two short copies are not a bug, but they sit on the part of this class most likely to need care. The header comment promises that both closes pass no result while cancelling passes an EndProjectLoginResult with IsCanceled set to true, and that this is how the caller tells them apart. ProjectDocumentsViewModel awaits Navigate for this view model and keeps the returned result, so it probably relies on that distinction. If someone adjusted one authenticated close and forgot the other, a user with an existing session and a user who has just logged in would leave the prompt differently.

I therefore want one private method, CloseIfAuthenticatedAsync, that holds both the test and the close. ViewAppeared calls it once the base call has run, and OnLoginCommandAsync awaits it once LoginAsync completes. I keep the test inside the method. Sharing only the close would wrap a single call and leave the condition duplicated, and the condition is the half that matters.

The other route is to let ViewAppeared invoke the login handler, or to give a common method a flag saying whether to attempt a login first. I don't want either. Appearing must never start a login by itself, since the user has to press the command for that, and a flag would blur two triggers that are clearly separate. What they share is only what happens afterwards, so that is all I share.

The detail that needs thought is how the method returns its task. If I mark it async, an exception thrown by the IsAuthenticated getter, or thrown by Close before it returns a task, ends up stored in the returned task. ViewAppeared never looks at that task, so an error that currently surfaces from ViewAppeared would go quiet. Writing it as an ordinary method that returns Task avoids this: the getter and the call to Close run directly on the caller's stack, as they do now. The login handler is async anyway, so its failures land in its own task in both forms.

For the unauthenticated branch the method returns Task.CompletedTask. Awaiting an already completed task continues straight away, so the login handler finishes as it does today when the test is false. For the authenticated branch it hands back whatever Close returns, and the login handler still waits for that close to finish. A fault inside the close task itself stays unobserved when it starts from ViewAppeared, exactly as at present; changing that would alter behaviour, and this work is not meant to.

Take a user who already has a session, so IsAuthenticated is true when the view appears and IsClosed is not true. The present lines run the base call, see true and call Close(this) with no result. The new lines run the base call, enter the shared method, pass its negated test and make the same Close(this) call. If IsClosed is true, the early return still comes first and the service is not consulted either way.

Now take a user who presses login and abandons the sign-in, so that LoginAsync completes with IsAuthenticated still false. The present handler skips its block and returns with the view open. The new handler awaits the shared method, which returns the completed task without touching navigation, so the view is again left open for another attempt. If the login succeeds instead, IsAuthenticated is true and the handler awaits Close(this) in both forms.

Cancelling stays apart. OnCancelCommandAsync passes an explicit result, and it never asks whether the user is authenticated, so folding it into the shared method would need an optional result and would weaken the very distinction the header describes. The comments do need attention, though. The header should say that the two authenticated closes follow one rule, and the summaries on ViewAppeared and the login handler should point to that rule and not each restate it in different words.

A test should pin the outcomes, not the private method. With a fake service and navigation service, appearing while authenticated closes once without a result, and appearing while unauthenticated closes nothing. A login that flips IsAuthenticated to true closes once without a result, and one that leaves it false closes nothing. Cancelling closes with IsCanceled true. One more case is worth having: a service whose IsAuthenticated getter throws should still make ViewAppeared throw, because that is what a careless switch to an async method would break.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to sign in through the OpenID service, and closes once that service reports an
- * authenticated user, either when the view appears or after a login attempt. Those closes pass no
- * result, while cancelling closes with an EndProjectLoginResult whose IsCanceled is true, so the
- * caller can tell the two apart. A login attempt that leaves the user unauthenticated keeps the
- * view open.
+ * authenticated user. The check runs when the view appears and after each login attempt, and both
+ * go through CloseIfAuthenticatedAsync, so they follow one rule: close without a result when the
+ * user is authenticated, and keep the view open otherwise.
+ *
+ * Cancelling is separate. It closes with an EndProjectLoginResult whose IsCanceled is true, so the
+ * caller can tell it apart from a successful login.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,8 +50,9 @@
 
         #region Override
         /// <summary>
-        /// Skips the prompt entirely when a session already exists. The method returns early if
-        /// this view model has already been closed.
+        /// Applies the same closing rule as a login attempt, so the prompt is skipped entirely when
+        /// a session already exists. The method returns early if this view model has already been
+        /// closed.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -57,10 +60,7 @@
 
             base.ViewAppeared();
 
-            if (_openIdService.IsAuthenticated)
-            {
-                NavigationService.Close(this);
-            }
+            CloseIfAuthenticatedAsync();
         }
 
         protected override void SetupCommands()
@@ -74,16 +74,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Closes only when LoginAsync leaves the service authenticated; otherwise the view stays
-        /// open for another attempt.
+        /// Attempts a login and then applies the shared closing rule, so an attempt that leaves the
+        /// user unauthenticated keeps the view open for another try.
         /// </summary>
         private async Task OnLoginCommandAsync()
         {
             await _openIdService.LoginAsync();
-            if (_openIdService.IsAuthenticated)
-            {
-                await NavigationService.Close(this);
-            }
+            await CloseIfAuthenticatedAsync();
         }
 
         /// <summary>
@@ -93,6 +90,22 @@
         {
             await NavigationService.Close(this, new EndProjectLoginResult() { IsCanceled = true });
         }
+
+        /// <summary>
+        /// Closes without a result when the service reports an authenticated user; otherwise does
+        /// nothing and leaves the view open. This is deliberately not an async method: ViewAppeared
+        /// does not await the returned task, and an exception thrown by the check itself must still
+        /// reach it directly.
+        /// </summary>
+        private Task CloseIfAuthenticatedAsync()
+        {
+            if (!_openIdService.IsAuthenticated)
+            {
+                return Task.CompletedTask;
+            }
+
+            return NavigationService.Close(this);
+        }
         #endregion
     }
 }
